When the container cannot produce a service, the failure rarely says why. A missing registration names only the missing type, not the class that needed it. A type without a public constructor ends in a bare "Sequence contains no elements". An exception from a service's constructor arrives inside a reflection wrapper that doesn't name the service. Two services that need each other recurse until the process dies. Every such failure should be an InvalidOperationException that says what went wrong and, for nested services, the chain of types that led there, with a constructor's own exception kept as the cause. Successful resolution, and the message for a directly requested unregistered interface, must stay as they are.

Resolve builds an unregistered class by taking the public constructor with the most parameters and calling itself for each parameter type. One request at the top can therefore walk through several types before something goes wrong, and nothing in the method remembers that walk. Each failure is reported from the point where it happens, with at most the name of the last type.

The mildest case is a missing registration. Suppose App.ScoreService takes an App.IScoreStore that nobody registered. Today the message is "No service registered for App.IScoreStore." That is true, but the person reading it asked for ScoreService and has to search for the class that wants the store. With the chain added it reads "No service registered for App.IScoreStore (resolving App.ScoreService -> App.IScoreStore)." If the interface is requested directly, the chain has one entry and adds nothing, so I leave it out and the text stays exactly as it is now.

The second case is the call to First on the ordered constructors. For a type with no public constructor the sequence is empty and LINQ throws its own InvalidOperationException, "Sequence contains no elements", which names no type at all. An int constructor parameter is enough to trigger it, because reflection reports no public constructors for System.Int32. FirstOrDefault plus an explicit check gives "System.Int32 has no public constructor (resolving App.ScoreService -> System.Int32)." The exception type doesn't change here; only the text becomes useful.

The third case is a constructor that throws. Invoke wraps whatever it threw in a TargetInvocationException, whose message says only that the target of an invocation threw. I considered rethrowing the inner exception unwrapped, but then the service being built is recoverable only from the stack trace. An InvalidOperationException that names the class, repeats the inner message and carries the original as InnerException says more, and it matches what the container already throws for a missing registration. This is a visible change for anyone catching TargetInvocationException around a Resolve call. Probably nobody does, but it is worth a search before merging.

The worst case is a cycle. If class A takes a B and B takes an A, neither is cached until its constructor has finished, so Resolve alternates between them until the stack runs out. A stack overflow cannot be caught in .NET, so the app simply disappears. The same happens when a factory asks the container for its own type. Here a better message isn't enough: the loop has to be noticed before it goes round again.

One piece of state serves all of this: an ordered list of the types currently being produced. A type goes on the list before its factory or constructor runs and comes off afterwards. If a requested type is already on the list, that is the cycle, and the list plus that type is the text to print: "Circular dependency: A -> B -> A." Passing the chain down as a parameter would be tidier in principle, but factories receive only the container, and some constructors call back through the shared one, as GameService probably does when it fetches its chords service. A parameter would lose the chain at each of those points, while a field keeps it.

The field is safe under the existing lock. As the header comment says, Resolve re-enters the lock on the same thread, so only the thread holding it can add to the list, and another thread's work never shows up in the chain. That comment speaks of guarding both dictionaries, so it has to mention the list as well.

Removal has to sit in a finally block. A failed service isn't cached, so a later request tries again, and that is useful when the missing registration has been added in the meantime. If a failure left its type on the list, the retry would be reported as a circular dependency that doesn't exist. The cycle check also has to come after the stored-instance lookup, so that a factory or constructor that registers a finished object and then resolves it still gets that object. What does change is a type that re-enters itself a limited number of times and then stops; that builds duplicate objects today and is now refused. I accept that, since it defeats the one-object-per-type rule.

Arguments are resolved before the try around Invoke, so a failure in a dependency passes through with its own message and isn't blamed on the outer constructor. If a constructor body itself calls the container and that fails, the outer message includes the inner one, so the detail survives there too. Exceptions thrown by factories are left alone: they aren't wrapped today and already reach the caller as they are.

Tests should pin the exact message for a direct and a nested missing interface, the int parameter, a throwing constructor with its InnerException being the same object that was thrown, and a two-class cycle plus a self-resolving factory. The most important one resolves a class with a missing dependency, registers that dependency, and resolves again successfully, because it proves the list is unwound after a failure.

@@ -3,12 +3,14 @@
  * returns the stored instance, else runs the factory, else builds a concrete class through its
  * constructor with the most parameters, resolving each parameter the same way. Whatever Resolve
  * produces is cached as the type's instance, so every later Resolve of that type returns the same
- * object. One lock guards both dictionaries, and Resolve re-enters it while resolving parameters,
- * which a Monitor lock allows on the same thread.
+ * object. One lock guards both dictionaries and the list of types being produced, and Resolve
+ * re-enters it while resolving parameters, which a Monitor lock allows on the same thread.
+ * That list lets a failure name the chain of types that led to it, and stops circular dependencies.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Zendelix.Engine;
 
 namespace Zendelix.Services
@@ -19,6 +21,8 @@
     {
         private readonly Dictionary<Type, object> _instances = new Dictionary<Type, object>();
         private readonly Dictionary<Type, Func<Container, object>> _factories = new Dictionary<Type, Func<Container, object>>();
+        // Types whose factory or constructor is running now, outermost first.
+        private readonly List<Type> _resolving = new List<Type>();
         private readonly object _lock = new object();
 
         public static Container Instance { get; } = new Container();
@@ -61,6 +65,10 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The type or one of its dependencies is not registered and cannot be built, depends on
+        /// itself, or has a constructor that threw; the last keeps the cause as InnerException.
+        /// </exception>
         public T Resolve<T>()
         {
             return (T)Resolve(typeof(T));
@@ -74,22 +82,58 @@
                 {
                     return instance;
                 }
-                if (_factories.TryGetValue(type, out var factory))
+                if (_resolving.Contains(type))
                 {
-                    instance = factory(this);
+                    throw new InvalidOperationException($"Circular dependency: {FormatChain(_resolving.Concat(new[] { type }))}.");
                 }
-                else
+                _resolving.Add(type);
+                try
                 {
-                    if (type.IsInterface || type.IsAbstract)
-                    {
-                        throw new InvalidOperationException($"No service registered for {type.FullName}.");
-                    }
-                    var ctor = type.GetConstructors().OrderByDescending(c => c.GetParameters().Length).First();
-                    instance = ctor.Invoke(ctor.GetParameters().Select(p => Resolve(p.ParameterType)).ToArray());
+                    instance = _factories.TryGetValue(type, out var factory) ? factory(this) : Build(type);
+                }
+                finally
+                {
+                    // Also after a failure, or the next attempt would look like a circular dependency.
+                    _resolving.RemoveAt(_resolving.Count - 1);
                 }
                 _instances[type] = instance;
                 return instance;
             }
         }
+
+        private object Build(Type type)
+        {
+            if (type.IsInterface || type.IsAbstract)
+            {
+                throw new InvalidOperationException($"No service registered for {type.FullName}{DescribeChain()}.");
+            }
+            var ctor = type.GetConstructors().OrderByDescending(c => c.GetParameters().Length).FirstOrDefault();
+            if (ctor == null)
+            {
+                throw new InvalidOperationException($"{type.FullName} has no public constructor{DescribeChain()}.");
+            }
+            // Resolved outside the try, so a failing dependency is not blamed on this constructor.
+            var arguments = ctor.GetParameters().Select(p => Resolve(p.ParameterType)).ToArray();
+            try
+            {
+                return ctor.Invoke(arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException(
+                    $"The constructor of {type.FullName} failed{DescribeChain()}: {e.InnerException?.Message}", e.InnerException);
+            }
+        }
+
+        // Empty for a type requested directly, where the chain would only repeat its name.
+        private string DescribeChain()
+        {
+            return _resolving.Count > 1 ? $" (resolving {FormatChain(_resolving)})" : "";
+        }
+
+        private static string FormatChain(IEnumerable<Type> types)
+        {
+            return string.Join(" -> ", types.Select(t => t.FullName));
+        }
     }
 }
